The system popup's title can name one controller or show the general title, nothing in between. When a warning concerns several controllers at once, the player cannot see which ones. Let a caller give all the affected controllers and have the title list them; warnings for a single controller should look as they do now.

SetMessage takes one playerIndex and uses it to pick a ready-made entry from titles, where -1 selects the general title and 0 to 3 select one controller each. A warning that concerns players 0 and 2 therefore has to be shown either as "Controller 1", as "Controller 3", or under the general title. Each of those hides something the player needs to know, because the title is where this popup says whom it is about.

I prefer an overload that takes an array of indices to changing the existing signature. The screen system already calls SetMessage with a warning and a single index, and that call has to keep compiling and giving the same title. Adding combined entries to titles would mean one string for every possible set of controllers, so I build the plural title from the numbers. Joining the full names is also possible, but four of them make a long title, and "Controllers 1, 2, 3, 4" says the same in less room.

With the indices 2 and 0, the only choice today is one call giving "Controller 3" or "Controller 1"; the new overload gives "Controllers 1, 3", sorted and counted from one like the existing titles. An array holding 1 twice collapses to one controller and goes through the existing method, giving "Controller 2". An empty array becomes -1 and gets the general title. In a list of two or more, -1 has no sensible meaning and would print as controller 0, so anything outside 0 to 3 throws there, before messageIndex is touched.

Tests should pin the sorted plural title, the duplicate and empty cases, and the exception for a list such as 0 and 4. It still has to be checked that the title font contains a comma, and the caller that detects lost controllers probably needs to gather its indices before it benefits from this.

@@ -32,6 +32,7 @@
 			"Controller 3",
 			"Controller 4"
 		}; // The list of titles for the system popup - a general title followed by one per controller.
+		private const string severalControllersTitle = "Controllers "; // The start of the title when a message concerns more than one controller; the numbers follow it.
 
 		private int messageIndex; // The current message index, which directly relates to the local 'messages' member variable. The message index is determined in the SetMessage method.
 		Vector2 messagePos; // The message position on the screen, which gets set in the SetTargetRect method.
@@ -96,6 +97,30 @@
 		}
 
 		/// <summary>
+		/// This function sets the current system popup message from the given warning and a title that names every given controller.
+		/// </summary>
+		/// <param name="warning">The enumerated value for the popup reason and warning message.</param>
+		/// <param name="playerIndices">The controller indices (0 to 3) in any order, or an empty array for a general system message.</param>
+		public void SetMessage (SystemWarning warning, int[] playerIndices)
+		{
+			int[] controllers = playerIndices.Distinct().OrderBy(index => index).ToArray();
+			if(controllers.Length < 2)
+			{
+				this.SetMessage(warning, controllers.Length == 1 ? controllers[0] : -1);
+				return;
+			}
+
+			// The indices are sorted, so checking both ends covers them all.
+			if(controllers[0] < 0 || controllers[controllers.Length - 1] > 3)
+			{
+				throw new System.ArgumentOutOfRangeException("playerIndices");
+			}
+
+			messageIndex = (int) warning;
+			this.SetTitle(severalControllersTitle + string.Join(", ", controllers.Select(index => (index + 1).ToString()).ToArray()));
+		}
+
+		/// <summary>
 		/// This function is called when a popup pertaining to screen logic is exited, and is bound to the 'B' button on the gamepad.
 		/// </summary>
 		public override void ExitScreen ()
